A two-button dialog instance that is opened more than once carries content over from its previous use. After a titled opening, an untitled one still shows the old title. After an opening with a caller-supplied view, a plain text one still contains that view, and the built-in background stays hidden if the view had replaced it. Each opening should show only what its own caller asked for. Callers who supply a view also need a way to learn when the dialog has finished with it, so they can reuse or destroy it. Existing calls must keep working unchanged.

The weakness is in how the Init overloads of DoubleButtonDialog build on one another. The five-argument overload sets the description, the two callbacks and the two button labels, and nothing else. The titled overload calls it and then writes titleText and switches that object on or off. The custom-view overload calls the titled one with empty strings, parents the view, activates it and sets the background. Every layer applies its own state, but no layer undoes the state left by a richer one.

The comment on ClearText says that the title and any custom view are reset by the next Init overload that is called. That is the right intention, but it holds only for the title, and only when the next call goes through the titled or custom-view overload. The five-argument overload never touches the title, no overload ever removes a view, and only the custom-view overload touches the background.

Take two openings of one instance. The first is Init("Notice", "Leave?", "Yes", a, "No", b), and the second is Init("Saved", "OK", c, "Close", d). Today the second opening reads "Saved" under a title that still says "Notice", because the title object was activated with that text and stays so. With the change, the second Init first puts back the text and active state the title had before "Notice" was written, so the dialog looks as it would if the first opening had never happened.

The custom view case is worse. Init(view, "Yes", a, "No", b, true) parents the view, activates it and hides the background. A following plain Init("Saved", "OK", c, "Close", d) writes its text, but the view is still an active child and the background is still off. The message then competes with somebody else's content. With the change, the background returns to its earlier active state and the view is switched off before the text is written.

I put the reset at the start of the five-argument Init because every other overload passes through it, so a single call covers them all. I considered doing the whole reset in OnDialogHide instead. That alone would miss a second Init arriving without a hide in between, and it would also change what a caller finds after closing. A confirm callback runs after the back-key handling, so it probably runs after the hide, and code there may take its view back and expect it still to be active. Leaving the view alone on hide keeps that working.

For the title and background I save the current state just before overwriting it, with a flag for each, and restore only when the flag is set. The simpler route would be to force fixed defaults, such as an empty hidden title and a visible background. That would change dialogs whose scene setup already has a title text, which the five-argument overload leaves showing today. Saving and restoring makes no assumption about the setup, and a dialog that has never used a title or a view is not touched at all.

The order of saving matters. The titled overload calls the shared one first, and that call performs the reset, so by the time the title is saved it is back in its original state. Two titled openings in a row therefore do not save "Notice" as if it were the original. The same holds for the background, which the custom-view overload saves after the inner Init has run.

For the view, ResetContent switches it off only if it is still under the parent that Init gave it, meaning customViewRoot or the dialog itself. If the caller has already moved it back into a panel, it is no longer the dialog's business and turning it off there would be a new bug. If the caller has destroyed it, Unity's null comparison makes the check fail and only the reference is dropped. I do not destroy the view myself, because it belongs to the caller, who may well keep it for the next opening.

That leaves the caller without a clear moment to recycle a view made for one opening. An extra overload takes an Action<GameObject> as its last argument and invokes it when the dialog closes. A public field would be the other obvious shape, but on a reused instance it would outlive the caller who assigned it and fire for the next one. An argument belongs to one opening. The existing six-argument overload forwards with null, so its callers compile as before and receive no notification.

HandBackCustomView clears the stored callback before invoking it, so each opening reports at most once however many paths lead there. The paths are closing, releasing the dialog while it is still open, and a new Init that arrives without a close. In the last case the notification comes before the view is switched off, which gives the owner a chance to move it out first. If no view was supplied, or it is already destroyed, nothing is invoked.

Passing the same view again needs its own care. A plain reset would switch it off and the overload would switch it on again, running its disable and enable hooks for nothing; an open dialog would also tell the owner the view is free just as it goes back in use. So the overload forgets the previous use first when customView equals the attached one. The earlier callback is then dropped in favour of the one passed with the new call, since the view never leaves the dialog.

Timing deserves a plain warning in the comments. The notification runs inside OnDialogHide, after the object is deactivated and the labels are cleared, so it is the wrong place to reopen this dialog. It also probably arrives before the confirm or cancel callback. A caller who destroys the view with Destroy can still read from it in that callback, because destruction waits until the end of the frame, but one who wipes its input fields in the notification would lose them too early.

What callers will notice is small. The plain overload now clears away a leftover title, view or hidden background, and the view becomes inactive at the next Init if it is still in the dialog. On hide, nothing new happens to the title, the background or the view itself. The dialog manager hides its current dialog and shows another one through the common base class, and neither of those calls needs to change. Whether it keeps one instance per kind of dialog still has to be checked, but reuse is probably the normal case.

Tests should open one instance titled and then plain, and check the original title text and active state. They should open it with a view and true, then plain, and expect the view inactive and the background as it was at first. Further cases are a view moved elsewhere before the next Init, which must stay active, the same view passed twice, which must not be disabled in between, and the notification firing exactly once across a close followed by ReleaseDialog.

@@ -138,6 +138,17 @@
     private Action onConfirmClick;
     private Action onCancelClick;
 
+    // What the last Init replaced, kept so that the next Init can put it back.
+    private bool titleReplaced;
+    private string savedTitle;
+    private bool titleWasActive;
+    private bool backgroundReplaced;
+    private bool backgroundWasActive;
+
+    // The caller's view from the last custom-view Init, and whom to tell when it is free again.
+    private GameObject attachedView;
+    private Action<GameObject> onCustomViewReleased;
+
     /// <summary>
     /// 初始化信息，由外部调用
     /// </summary>
@@ -148,6 +159,8 @@
     /// <param name="onCancelClick">取消回调</param>
     public void Init(string describeText, string confirmStr, Action onConfirmClick, string cancelStr, Action onCancelClick)
     {
+        // Every other overload ends up here, so leftovers of the previous use are removed once.
+        ResetContent();
         this.describeText.text = describeText;
         this.onConfirmClick = onConfirmClick;
         this.onCancelClick = onCancelClick;
@@ -165,6 +178,9 @@
         Init(describeText, confirmStr, onConfirmClick, cancelStr, onCancelClick);
         if (titleText != null)
         {
+            titleReplaced = true;
+            savedTitle = titleText.text;
+            titleWasActive = titleText.gameObject.activeSelf;
             titleText.text = title;
             titleText.gameObject.SetActive(!string.IsNullOrEmpty(title));
         }
@@ -175,6 +191,25 @@
     /// </summary>
     public void Init(GameObject customView, string confirmStr, Action onConfirmClick, string cancelStr, Action onCancelClick, bool changeBackgroupAsCustomView)
     {
+        Init(customView, confirmStr, onConfirmClick, cancelStr, onCancelClick, changeBackgroupAsCustomView, null);
+    }
+
+    /// <summary>
+    /// 同上，并在弹框用完视图时回调 onCustomViewReleased，由调用者回收或销毁该视图
+    /// </summary>
+    /// <remarks>
+    /// The callback runs while the dialog is closing, so it must not reopen this dialog. It can
+    /// also run before the confirm or cancel callback.
+    /// </remarks>
+    public void Init(GameObject customView, string confirmStr, Action onConfirmClick, string cancelStr, Action onCancelClick, bool changeBackgroupAsCustomView, Action<GameObject> onCustomViewReleased)
+    {
+        if (customView != null && customView == attachedView)
+        {
+            // The same view is used again, so the reset must neither report it as free nor
+            // switch it off. The callback of this call replaces the earlier one.
+            attachedView = null;
+            this.onCustomViewReleased = null;
+        }
         // Empty title and description hide the title and blank the text, so the custom view
         // carries the content.
         Init(string.Empty, string.Empty, confirmStr, onConfirmClick, cancelStr, onCancelClick);
@@ -184,9 +219,13 @@
             // false keeps the view's local position and scale rather than its world placement.
             customView.transform.SetParent(customViewRoot != null ? customViewRoot : transform, false);
             customView.SetActive(true);
+            attachedView = customView;
+            this.onCustomViewReleased = onCustomViewReleased;
         }
         if (background != null)
         {
+            backgroundReplaced = true;
+            backgroundWasActive = background.activeSelf;
             // With changeBackgroupAsCustomView true, the built-in background is hidden. With
             // false, it stays visible behind the custom view.
             background.SetActive(!changeBackgroupAsCustomView);
@@ -203,6 +242,8 @@
     {
         confirm.onClick.RemoveListener(OnConfirmClick);
         cancel.onClick.RemoveListener(OnCancelClick);
+        // Covers a dialog that is released while it is still open.
+        HandBackCustomView();
     }
 
     protected override void OnDialogShow()
@@ -216,6 +257,7 @@
     {
         gameObject.SetActive(false);
         ClearText();
+        HandBackCustomView();
     }
 
     private void OnConfirmClick()
@@ -231,14 +273,57 @@
         onCancelClick?.Invoke();
     }
     /// <summary>
-    /// Only the description and button labels are cleared. The title and any custom view are reset
-    /// by the next Init overload that is called.
+    /// Only the description and button labels are cleared. The title, the background and any
+    /// custom view are reset by the next Init overload that is called, through ResetContent.
     /// </summary>
     private void ClearText()
     {
         describeText.text = string.Empty;
         confirmText.text = string.Empty;
         cancelText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts back the title and background that the previous Init replaced and switches its custom
+    /// view off. Parts that were not replaced are left alone.
+    /// </summary>
+    private void ResetContent()
+    {
+        if (titleReplaced)
+        {
+            titleReplaced = false;
+            titleText.text = savedTitle;
+            titleText.gameObject.SetActive(titleWasActive);
+        }
+        if (backgroundReplaced)
+        {
+            backgroundReplaced = false;
+            background.SetActive(backgroundWasActive);
+        }
+
+        // Only has an effect if the dialog is filled again without having been hidden.
+        HandBackCustomView();
+        Transform viewParent = customViewRoot != null ? customViewRoot : transform;
+        // A view that its owner has already moved elsewhere is no longer ours to switch off.
+        if (attachedView != null && attachedView.transform.parent == viewParent)
+        {
+            attachedView.SetActive(false);
+        }
+        attachedView = null;
+    }
+
+    /// <summary>
+    /// Tells the owner of the custom view, at most once per Init, that the dialog is done with it.
+    /// The view itself is not changed here.
+    /// </summary>
+    private void HandBackCustomView()
+    {
+        Action<GameObject> released = onCustomViewReleased;
+        onCustomViewReleased = null;
+        if (attachedView != null)
+        {
+            released?.Invoke(attachedView);
+        }
     }
 
     private void HideDialog()
